The quest dialog stacks its bars in whatever order the quest sets are stored. A set with a finished quest waiting to be collected can sit below sets that are still running, and sets with nothing left to do keep their places near the top. Players should see what they can act on first: sets with a quest to collect at the top, then sets in progress, then complete sets. Within each of these groups the present order should hold. The place of each bar should be worked out again on every refresh, and the logged dialog figures must not change.

The position of a bar is decided once, at the moment the bar is instantiated, from the number of bars that already exist. The nth bar goes to the nth slot and stays there. The init loop then pairs bar i with achievement i, so the column on screen is simply the achievement list read from top to bottom. Nothing about the state of a set has any influence on where it appears.

That is the weak point of the dialog. The most useful thing it can tell a player is that a reward is waiting, and the least useful is that a set is finished. The code already knows the difference, because OpenInit counts both kinds for its statistics event, yet the layout ignores it. If the set that holds a collectable quest happens to be last in the list, its bar is last in the column, and with enough sets it may well be the hardest one to notice.

I want three groups, stacked in a fixed order: collectable, in progress, complete. A small private enum describes them, with its members declared in stacking order so that the layout can walk them from first to last. A bool or two would carry the same information, but the order of the groups would then be hidden in nested conditions instead of being stated in one place.

The most obvious way to do this is to sort the achievements before the init loop and leave the positions alone. I decide against it for two reasons. Sorting the list itself would reorder data that belongs to the user manager, and other code may rely on that order. Sorting a copy avoids this, but then a bar that showed one set would be initialised with a different one on a later refresh, whenever a set changes group. Today that does not happen as long as the list keeps its order, and QuestBar.Init is probably fine with it, but I would have to check what it leaves behind.

So I keep the pairing exactly as it is and move the bars instead. Bar i still belongs to achievement i, the loop that removes surplus bars from the end still makes sense, and only localPosition changes. The position no longer belongs in the instantiation loop, since a bar's place depends on the states of all the sets and not on how many bars came before it. LayoutBars sets it after every bar has been given its set, on each call to Refresh.

Keeping the present order within a group matters too, because a column that reshuffles for no visible reason is irritating. List.Sort does not promise to keep equal elements in order, so I avoid it. LayoutBars first works out the group of each set, then goes through the list once per group and hands out the next free slot to each bar that belongs to it. That is three passes over what is surely a short list, and the order within a group follows from the loop itself.

Take four sets in list order: the first in progress, the second complete, the third with a completed current quest, the fourth in progress. The existing comment puts the third bar at y = -220 with the default spacing, so one step is 110. Under the present lines the four bars sit at 0, -110, -220 and -330 whatever their state. Under the new lines the third set moves to 0, the first goes to -110, the fourth to -220, and the complete one drops to -330.

When all sets are in the same group, nothing moves. Three sets in progress get slots 0, 1 and 2, which gives 0, -110 and -220, precisely the positions they have today. An empty list leaves both loops without work. A new player therefore sees the same dialog as before, and the difference only appears once the sets begin to differ in state.

One case needs a decision: a set that counts as complete and still has a completed current quest. The null check in the statistics line suggests that CurrentQuest returns nothing once a set is used up, so the two probably do not overlap, though that still has to be checked. If they do, I let collectable win, because a reward that is waiting should not be buried at the bottom, and because the event already counts such a set as collectable.

The test for a collectable quest now exists once, as HasCollectableQuest, and the event uses it as well. The expression is the same as the one it replaces, so the collectable figure comes out unchanged, and completedSets is not touched. Sharing it means the figure in the event and the bars at the top of the column can never disagree about what collectable means at a given moment.

Callers need no change. UILogic creates the dialog, calls Refresh and then OpenInit, and both keep their signatures. The order is settled during Refresh, so a quest collected while the dialog is open does not by itself make the column jump; its bar finds its new place at the next refresh. I think that is the better behaviour, since bars that move under the player's finger invite wrong taps. The comments on the file and on Refresh should mention the order, and the one about stacking by index has to go with the line it describes.

A test should build the four-set example and check the four positions, then mark another set as collectable, refresh again and check that the bars move while each still shows its own set. It should also cover several sets in one group, to pin down that list order holds there, and a list that shrinks between two refreshes, so that the remaining bars close up without a gap. Finally, the questSets, completedSets and collectable figures should be compared for the same input before and after.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's quest sets as a column of QuestBar instances. Refresh updates the
- * achievements, adds or destroys bars until there is one per set, and inits each bar with its set.
+ * achievements, adds or destroys bars until there is one per set, inits each bar with its set, and
+ * stacks the bars so that sets with a quest to collect come first and complete sets come last.
  * OpenInit sets the title and logs how many sets exist, how many are complete and how many have a
  * completed current quest. Close pushes the player's credits and experience to the open machine's
  * meters before closing.
@@ -25,6 +26,20 @@
 
 	public event Action OnClose;
 
+	/// <summary>
+	/// What a quest set has to offer the player. The groups are stacked in this order.
+	/// </summary>
+	private enum QuestGroup
+	{
+		// The current quest is completed and waits to be collected.
+		Collectable,
+		// There is still something to do in the set.
+		InProgress,
+		// The whole set is done.
+		Complete
+	}
+
+	// Indexed like the achievement list. Where a bar sits in the column is up to LayoutBars.
 	private readonly List<QuestBar> questBars = new List<QuestBar>();
 
 	private void Awake()
@@ -33,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Brings the quests up to date with the player's resources and shows them.
+	/// Brings the quests up to date with the player's resources and shows them, those with
+	/// something to collect at the top.
 	/// </summary>
 	public void Refresh()
 	{
@@ -46,9 +62,7 @@
 		{
 			QuestBar bar = Instantiate(QuestBarPrefab);
 			bar.transform.SetParent(QuestBarParent.transform, false);
-			// Bars stack downwards by index; with the default spacing, the third bar sits at y =
-			// -220.
-			bar.transform.localPosition = new Vector3(0f, -questBars.Count * QuestBarSpacing, 0f);
+			// The bar gets its position from LayoutBars, once every bar has its set.
 			questBars.Add(bar);
 		}
 
@@ -64,6 +78,52 @@
 		{
 			questBars[i].Init(achievements[i]);
 		}
+
+		LayoutBars(achievements);
+	}
+
+	/// <summary>
+	/// Stacks the bars downwards group by group, keeping the order of the list within a group.
+	/// </summary>
+	private void LayoutBars(List<Achievement> achievements)
+	{
+		User user = UserManager.Instance.User;
+
+		QuestGroup[] groups = new QuestGroup[achievements.Count];
+		for (int i = 0; i < groups.Length; i++)
+		{
+			groups[i] = GetGroup(achievements[i], user);
+		}
+
+		// With the default spacing, the bar in the third slot sits at y = -220.
+		int slot = 0;
+		for (QuestGroup group = QuestGroup.Collectable; group <= QuestGroup.Complete; group++)
+		{
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (groups[i] == group)
+				{
+					questBars[i].transform.localPosition = new Vector3(0f, -slot * QuestBarSpacing, 0f);
+					slot++;
+				}
+			}
+		}
+	}
+
+	private static QuestGroup GetGroup(Achievement achievement, User user)
+	{
+		// Checked first, so a waiting reward is never stacked among the complete sets.
+		if (HasCollectableQuest(achievement, user))
+		{
+			return QuestGroup.Collectable;
+		}
+
+		return achievement.IsComplete(user) ? QuestGroup.Complete : QuestGroup.InProgress;
+	}
+
+	private static bool HasCollectableQuest(Achievement achievement, User user)
+	{
+		return achievement.CurrentQuest(user) != null && achievement.CurrentQuest(user).IsCompleted(user);
 	}
 
 	public void OpenInit()
@@ -77,7 +137,7 @@
 		{
 			{ "questSets", achievements.Count },
 			{ "completedSets", achievements.FindAll(a => a.IsComplete(user)).Count },
-			{ "collectable", achievements.FindAll(a => a.CurrentQuest(user) != null && a.CurrentQuest(user).IsCompleted(user)).Count }
+			{ "collectable", achievements.FindAll(a => HasCollectableQuest(a, user)).Count }
 		});
 	}
 
